Several flow tests run on past their first subject into situations that need no shared history. One early failed assertion then hides everything after it. Entering a level, finishing one, pausing and leaving, the hub roadmap, the invasion, and the typed cheats in a level and in the menu should each report separate situations as separate tests, with no existing check lost. Two stated rules are only half checked and need their other half covered: dying without lives keeps a higher saved highscore, and leaving for the menu saves when done from the hub.

The flows are written as long sequences, and xUnit stops a test at its first failed assertion. In the in-level cheat test, the `ihtk`, `ihats`, `reset`, `downfall` and `gotoe1m01` checks all sit behind the `ihet` checks. If the first `pistolAmmo` comparison is wrong, nothing is learned about keys, spells, perks or the level jump. The report names one broken cheat when five others may be fine or equally broken.

The same shape appears elsewhere. The zero-health load waits behind the whole entry-screen check, the hub's skipped results screen waits behind a finished level, and the opening of episode two waits behind the portal. In the pause flow, three situations follow the restart: a refused hub exit, a death, and an exit to the menu. None of them needs the restart to have happened; they only need a player with no lives.

I want each of those tails to be a test of its own, with the setup it actually needs. I keep the existing method names on the first part of each flow, because a test filter or a document may use them. The separated tests carry the same `FLOW_n` prefix, so they still sort and filter with their flow. The restart stays in the pause flow, since that test's name promises it and its life count follows on from the hub exit.

One alternative is to keep the long tests and collect failures instead of throwing. That would not help much here: once a scene load goes wrong, later checks run in the wrong scene and produce noise. Fresh setups give each check a known start, and xUnit already reports separate methods separately.

The cost of separating is that setup which used to be inherited must be made explicit. The fuel maximum of 85 is the clearest case. It is written to `PlayerPrefs` at the top of the level entry test but only asserted after the second load. It has to move with its assertion, still written before the player is spawned, so that the old store is in place when the player first loads.

For the three no-lives situations I add one shared setup. It saves one life, turns unlimited lives off, lays out and enters the scene, and empties the count on the player before the key press, as the present lines do. Setting `player.lives` directly matters: the save keeps one life, so the tests ask about the running count. The refused exit also gets a check that the count is still 0, which is what doing nothing should mean.

The highscore check states a rule it only half tests. Its comment says the best highscore is kept, but the only saved value is 29000, and a score of 6000 with 3 unlock points gives 42000. Code that always overwrote the record would pass. With a saved 50000 the same run should leave 50000, and an unconditional write would leave 42000 and fail. A theory with both pairs covers the rule without repeating the body.

The menu exit has the same gap. The comment says it saves only from the hub, yet the present lines leave from `DUNGEONS_LEVEL_2` and expect `SavedGame` to stay 0. Code that never saved at all would pass. Running the same steps from `SCENE_HUB` and expecting 1 closes that. I expect this to hold because the comment says so, but it is a new claim on the player code and has to be confirmed by running it.

There is a subtle difference in the separated menu exit: today it happens right after health was set to 0, and in its own test the player is alive. That is the more ordinary situation, and the expected outcome from a level is unchanged: the menu scene, no cost warning and `SavedGame` at 0. The player still has no lives, so the exit is again shown not to need one.

The cheats share a second setup: both dungeon levels laid out, the player past the entry screen in level 2. Each cheat then starts from a clean player. This makes the `ihats` check a little stricter, because the spell sums of 8 can no longer lean on what `ihet` did just before. The existing comment credits `ihats` with both sums, so it should stand alone, though that too is worth watching on the first run. For `ihtk` I also check that the blue and red keys are off beforehand, and for `downfall` that the flag is absent from `FileBasedPrefs`, as its comment already says.

For the invasion the two halves need the same scene: 25 monster prefabs, four locations, warning lights off. I move that layout into one method and hold the spawner in a field. xUnit creates a new instance of the class for every test, so the field cannot leak from one test to another. It also has to be a field and not a returned value, because each reload builds a new spawner and the assertions must read the latest one.

The fresh-save half keeps its `FileBasedPrefs.DeleteAll` call. The store is probably empty at that point anyway, but the test is about a fresh save and should not rest on that. Its loop is untouched: up to 300 seeds, the light matching a roll of 0, and no monster at any roll.

In the menu, `devlevel` comes after `defaultsettings`, which deletes several keys first. On its own it needs only one saved life and the menu object, whose `loading` and `mainMenu` panels it checks. The `defaultsettings` test then no longer reads the menu, so it need not hold on to it or set a life count. I leave `SavedGame` unset for `devlevel`, since today that key has already been deleted by the time the cheat is typed.

What the result has to pin down is mostly what is pinned now, in separate places. Every existing assertion keeps its expected value, and each separated test closes with `NoExceptions`, so an exception logged in one situation is reported against that situation. The extra setups mean a few more scene loads, which seems a fair price for failures that say what broke.

@@ -107,7 +107,6 @@
 		FileBasedPrefs.SetInt("GotPistol", 1);
 		FileBasedPrefs.SetInt("Active Weapon", 2);
 		FileBasedPrefs.SetInt("ProgressSaved", 1);
-		PlayerPrefs.SetFloat("MaxFuelAmmo", 85f); // an older save, in the old store
 		Level("DUNGEONS_LEVEL_1", () =>
 		{
 			Tagged("E1", "Enemy");
@@ -142,6 +141,17 @@
 		Assert.Equal(0, FileBasedPrefs.GetInt("ProgressSaved", 1));
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_1_no_health_and_an_older_save()
+	{
+		PlayerPrefs.SetFloat("MaxFuelAmmo", 85f); // an older save, in the old store
+		Level("DUNGEONS_LEVEL_1");
+		Player();
+		Host.Seconds(0.3f);
+		AnyKey();
 		// A save holding 0 health loads at full health.
 		FileBasedPrefs.SetInt("Health", 0);
 		FileBasedPrefs.SetInt("MaxHealth", 120);
@@ -194,6 +204,15 @@
 		Assert.Equal(1, FileBasedPrefs.GetInt("DUNGEONS_1_UNLOCKED", 0));
 		Assert.Equal("SCENE_HUB", FileBasedPrefs.GetString("CurrentLevel", ""));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_2_no_results_in_the_hub()
+	{
+		Level("SCENE_HUB");
+		SCRIPT_PLAYER_SYSTEM player = Player("SCENE_HUB");
+		Host.Step();
 		// In the hub the results screen is skipped: progress is saved at once.
 		FileBasedPrefs.SetInt("SavedGame", 0);
 		player.Intermission();
@@ -247,26 +266,64 @@
 		Assert.Equal(1, FileBasedPrefs.GetInt("Lives", 0));
 		Assert.Equal(new[] { "DUNGEONS_LEVEL_2", "DUNGEONS_LEVEL_2" }, Host.loadedScenes.Skip(Host.loadedScenes.Count - 2));
 
-		// With no lives left the hub exit does nothing.
+		NoExceptions();
+	}
+
+	// A player past the entry screen of the given scene, with no life left to pay with. Unlimited
+	// lives are off, so an exit or a death has to look at the count.
+	static SCRIPT_PLAYER_SYSTEM NoLives(string scene)
+	{
+		FileBasedPrefs.SetInt("Lives", 1);
+		FileBasedPrefs.SetInt("UnlimitedLives", 0);
+		Level(scene);
+		SCRIPT_PLAYER_SYSTEM player = Player(scene);
+		// The count is emptied on the player itself, after the save with its one life was read.
 		player.lives = 0;
 		Host.Seconds(0.3f);
 		AnyKey();
+		return player;
+	}
+
+	[Fact]
+	public void FLOW_3_hub_exit_without_lives()
+	{
+		SCRIPT_PLAYER_SYSTEM player = NoLives("DUNGEONS_LEVEL_2");
+		// With no lives left the hub exit does nothing: the level stays and the count does not
+		// drop below 0.
 		player.ShowConfirmExit("HUB");
 		player.ConfirmExit();
 		Host.Step();
 		Assert.Equal("DUNGEONS_LEVEL_2", SceneManager.GetActiveScene().name);
-
-		// Dying with no lives left keeps the best highscore: 6000 and 3 unlock points beat 29000.
-		FileBasedPrefs.SetInt("Highscore", 29000);
+		Assert.Equal(0, player.lives);
+		NoExceptions();
+	}
+
+	// Dying with no lives left keeps the best highscore: 6000 and 3 unlock points make 42000,
+	// which beats a saved 29000 and loses to a saved 50000.
+	[Theory]
+	[InlineData(29000, 42000)]
+	[InlineData(50000, 50000)]
+	public void FLOW_3_death_without_lives(int savedHighscore, int bestHighscore)
+	{
+		NoLives("DUNGEONS_LEVEL_2");
+		FileBasedPrefs.SetInt("Highscore", savedHighscore);
 		SCRIPT_PLAYER_SYSTEM.score = 6000;
 		SCRIPT_PLAYER_SYSTEM.unlockPoints = 3;
-		// With health at 0, the next frame runs the death path, and that path writes the
+		// With health at 0, the next frame runs the death path, and that path settles the
 		// highscore.
 		SCRIPT_PLAYER_SYSTEM.health = 0;
 		Host.Step();
-		Assert.Equal(42000, FileBasedPrefs.GetInt("Highscore", 0));
-
-		// The menu exit saves only from the hub.
+		Assert.Equal(bestHighscore, FileBasedPrefs.GetInt("Highscore", 0));
+		NoExceptions();
+	}
+
+	// The menu exit saves only from the hub. It costs no life, so it works without any.
+	[Theory]
+	[InlineData("DUNGEONS_LEVEL_2", 0)]
+	[InlineData("SCENE_HUB", 1)]
+	public void FLOW_3_menu_exit(string scene, int savedGame)
+	{
+		SCRIPT_PLAYER_SYSTEM player = NoLives(scene);
 		FileBasedPrefs.SetInt("SavedGame", 0);
 		// Unlike the hub exit, the menu exit shows no level cost warning.
 		player.ShowConfirmExit("MENU");
@@ -274,7 +331,7 @@
 		player.ConfirmExit();
 		Host.Step();
 		Assert.Equal("SCENE_MENU", SceneManager.GetActiveScene().name);
-		Assert.Equal(0, FileBasedPrefs.GetInt("SavedGame", 0));
+		Assert.Equal(savedGame, FileBasedPrefs.GetInt("SavedGame", 0));
 		NoExceptions();
 	}
 
@@ -333,6 +390,17 @@
 		Assert.Equal(1, FileBasedPrefs.GetInt("SavedGame", 0));
 		Assert.False(FileBasedPrefs.HasKey("CurrentLevel"));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_4_episode_two_opens()
+	{
+		Level("SCENE_HUB");
+		SCRIPT_PLAYER_SYSTEM player = Player("SCENE_HUB");
+		SCRIPT_MANAGER_ROADMAP roadmap = player.roadmapManager;
+		Host.Seconds(0.3f);
+		AnyKey();
 		// Once the first boss is beaten, episode two opens with its first area.
 		FileBasedPrefs.SetInt("BOSS_1_COMPLETE", 1);
 		Host.LoadScene("SCENE_HUB");
@@ -491,10 +559,12 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void FLOW_9_hub_invasion()
-	{
-		SCRIPT_SPAWNER_HUB spawner = null;
+	// The spawner of the hub loaded last: every reload builds a new one.
+	SCRIPT_SPAWNER_HUB spawner;
+
+	// Lays out a hub with a spawner, its monsters and its locations; the tests load it themselves.
+	void InvasionHub()
+	{
 		// The monster prefabs are named MONSTER0 to MONSTER24, so the clone names show which array
 		// slots were spawned.
 		GameObject[] monsters = Enumerable.Range(0, 25).Select(i => Host.Prefab("MONSTER" + i)).ToArray();
@@ -509,6 +579,12 @@
 				s.locations = Enumerable.Range(0, 4).Select(i => Tagged("LOCATION" + i, "Untagged", new Vector3(i * 10, 0, 0)).transform).ToArray();
 			});
 		});
+	}
+
+	[Fact]
+	public void FLOW_9_hub_invasion()
+	{
+		InvasionHub();
 		// With the dungeons and Ice Deserts parts complete, the spawn chance is 4.
 		FileBasedPrefs.SetInt("DUNGEONS_1_COMPLETE", 1);
 		FileBasedPrefs.SetInt("ICEDESERTS_COMPLETE", 1);
@@ -535,6 +611,13 @@
 		Assert.Equal(new[] { "MONSTER0(Clone)", "MONSTER0(Clone)" }, made.Take(2));
 		Assert.All(made.Skip(2), n => Assert.Contains(n, new[] { "MONSTER10(Clone)", "MONSTER11(Clone)" }));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_9_fresh_save_brings_no_monster()
+	{
+		InvasionHub();
 		// A fresh save: the chance is 1 % (a roll of 0) and no monster comes.
 		FileBasedPrefs.DeleteAll();
 		// With a fresh save, a roll of 0 lights the warning yet spawns nothing; up to 300 seeds
@@ -553,14 +636,22 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void FLOW_10_typed_cheats_in_a_level()
+	// A player past the entry screen of level 2, ready for a cheat to be typed. Level 1 is laid
+	// out as well, as the place a level cheat can go to.
+	static SCRIPT_PLAYER_SYSTEM CheatLevel()
 	{
 		Level("DUNGEONS_LEVEL_1");
 		Level("DUNGEONS_LEVEL_2");
 		SCRIPT_PLAYER_SYSTEM player = Player("DUNGEONS_LEVEL_2");
 		Host.Seconds(0.3f);
 		AnyKey();
+		return player;
+	}
+
+	[Fact]
+	public void FLOW_10_typed_cheats_in_a_level()
+	{
+		SCRIPT_PLAYER_SYSTEM player = CheatLevel();
 		// Ammo is set low first, so the cheat's effect shows as each type's maximum added on top
 		// of what is held.
 		SCRIPT_PLAYER_SYSTEM.pistolAmmo = 5;
@@ -579,14 +670,36 @@
 		Host.Step(); // the info line stays on screen
 		Assert.Equal("Cheat: everything unlocked!", player.infoBox.GetChild(0).GetComponent<Text>().text);
 
-		// ihtk gives all three keys; ihats brings the owned spell flags and the available spell
-		// flags to a sum of 8 each.
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_10_keys_cheat()
+	{
+		CheatLevel();
+		// Entering the level leaves the player without the blue and red keys; ihtk gives all three.
+		Assert.False(SCRIPT_PLAYER_SYSTEM.hasBlueKey || SCRIPT_PLAYER_SYSTEM.hasRedKey);
 		Keys("ihtk");
 		Assert.True(SCRIPT_PLAYER_SYSTEM.hasBlueKey && SCRIPT_PLAYER_SYSTEM.hasRedKey && SCRIPT_PLAYER_SYSTEM.hasYellowKey);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_10_spells_cheat()
+	{
+		CheatLevel();
+		// ihats brings the owned spell flags and the available spell flags to a sum of 8 each,
+		// with no other cheat typed before it.
 		Keys("ihats");
 		Assert.Equal(8, new[] { SCRIPT_PLAYER_SYSTEM.hasSpell1, SCRIPT_PLAYER_SYSTEM.hasSpell2, SCRIPT_PLAYER_SYSTEM.hasSpell3, SCRIPT_PLAYER_SYSTEM.hasSpell4, SCRIPT_PLAYER_SYSTEM.hasSpell5, SCRIPT_PLAYER_SYSTEM.hasSpell6, SCRIPT_PLAYER_SYSTEM.hasSpell7, SCRIPT_PLAYER_SYSTEM.hasSpell8 }.Sum());
 		Assert.Equal(8, new[] { SCRIPT_PLAYER_SYSTEM.availableSpell1, SCRIPT_PLAYER_SYSTEM.availableSpell2, SCRIPT_PLAYER_SYSTEM.availableSpell3, SCRIPT_PLAYER_SYSTEM.availableSpell4, SCRIPT_PLAYER_SYSTEM.availableSpell5, SCRIPT_PLAYER_SYSTEM.availableSpell6, SCRIPT_PLAYER_SYSTEM.availableSpell7, SCRIPT_PLAYER_SYSTEM.availableSpell8 }.Sum());
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_10_reset_cheat()
+	{
+		CheatLevel();
 		// reset clears the perks and the old upgrade keys once; a perk bought after it stays.
 		FileBasedPrefs.SetInt("Perk_Ghost", 1);
 		FileBasedPrefs.SetInt("minigunUpgrade2", 1);
@@ -597,10 +710,25 @@
 		AnyKey();
 		Assert.Equal(1, FileBasedPrefs.GetInt("Perk_Ghost", 0));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_10_downfall_cheat()
+	{
+		CheatLevel();
 		Keys("downfall");
 		// This cheat's flag is written to PlayerPrefs, not to FileBasedPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("DownfallCheat"));
-
+		Assert.False(FileBasedPrefs.HasKey("DownfallCheat"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_10_level_cheat()
+	{
+		// The player stands in level 2, so arriving in level 1 can only come from the cheat.
+		CheatLevel();
 		FileBasedPrefs.SetInt("SavedGame", 0);
 		// gotoe1m01 saves the game and, one frame later, loads DUNGEONS_LEVEL_1.
 		Keys("gotoe1m01");
@@ -613,13 +741,9 @@
 	[Fact]
 	public void FLOW_11_typed_cheats_in_the_menu()
 	{
-		SCRIPT_MENU menu = null;
 		Host.BuildList(Rigs.Scenes);
-		// The menu built by GameScenes.Menu is kept, so its loading and main panels can be checked
-		// later.
-		Host.SceneBuilder("SCENE_MENU", () => menu = GameScenes.Menu());
+		Host.SceneBuilder("SCENE_MENU", () => GameScenes.Menu());
 		FileBasedPrefs.SetInt("SavedGame", 1);
-		FileBasedPrefs.SetInt("Lives", 1);
 		SCRIPT_PLAYER_SYSTEM.unlockPoints = 3;
 		Player("SCENE_MENU");
 		// The menu scene is recognised by the player: unlock points are cleared there.
@@ -634,6 +758,20 @@
 		Keys("defaultsettings");
 		Assert.False(FileBasedPrefs.HasKey("SavedGame") || FileBasedPrefs.HasKey("Sensivity") || FileBasedPrefs.HasKey("LoadedNewBindings"));
 
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FLOW_11_level_cheat_in_the_menu()
+	{
+		SCRIPT_MENU menu = null;
+		Host.BuildList(Rigs.Scenes);
+		// The menu built by GameScenes.Menu is kept, so its loading and main panels can be checked
+		// later.
+		Host.SceneBuilder("SCENE_MENU", () => menu = GameScenes.Menu());
+		FileBasedPrefs.SetInt("Lives", 1);
+		Player("SCENE_MENU");
+		Host.Seconds(0.5f);
 		// devlevel resets lives from 1 to 3, swaps the main menu for the loading panel and reaches
 		// the DEV scene within three frames.
 		Keys("devlevel");
